The electromagnet only notices metal items while the level is stopped. Once the level runs, an item that rolls or falls into range is ignored, and an item gathered beforehand is pulled for the whole run however far away it gets. Items next to a magnet that is off also lose their gravity, and switching a magnet off and on again pulls them with their gravity still acting.

We want the magnet to act on whichever metal items are in range at that moment, running or stopped. Items should be weightless only while a powered magnet holds them, and each should get the same pull.

The magnet works from a list, `entities`, that its detector fills. Both `CharacterOnCollision` and `HandleOnSeparation` do their work only when `CurrentLevel.SimulationStatus` is `Stopped`, so the list freezes when the level starts. `Update` reinforces that by placing the detector at (0, 0) whenever the simulation is not stopped. The magnet therefore pulls a snapshot of what stood beside it during editing, not what is beside it now.

That has two visible consequences. A metal item that arrives during the run is never added, so a powered magnet does nothing to it. An item that was in the snapshot is never removed, and `Update` normalises the vector to the magnet before applying 1000 units, so the pull is just as strong at any distance. A magnet with a definite detection area should not behave that way in either direction.

Gravity is handled inconsistently too. The collision handler sets `IgnoreGravity` to true without looking at `IsOn`, so an item placed beside an unpowered magnet can start the run weightless. `TurnOff` then sets it back to false for everything in the list, but `TurnOn` never switches it off again. After one off and on cycle, the same items are pulled while their full weight acts on them, which differs from how they behaved the first time.

The direct cure is to keep the detector on the magnet in both states and let the handlers run in both states. Membership then follows the physics engine's own begin and end of contact. I consider measuring distances to items in `Update` instead, but the detector already answers that question, including when the magnet is rotated, and a second definition of range would only invite disagreement between the two.

The list itself is not good enough for live tracking, because the handlers fire per fixture and not per item. An item built from two fixtures is added twice, and one `Remove` takes out only one entry. I replace it with `itemsInRange`, a dictionary from item to the number of its fixtures touching the detector. The item is held from the first fixture in to the last fixture out, and it appears once when the pull is applied.

Take a two-fixture metal item gathered while stopped. Today it has two entries, so the loop applies 1000 units twice, 2000 in total, and when one fixture leaves, gravity returns although one entry is still being pulled. With the counter, its value is 2 and it receives 1000 units once. When one fixture leaves, the value becomes 1 and nothing else changes. When the second leaves, the item is dropped and, if the magnet is on, gets its gravity back.

Now take a single-fixture metal item that slides into range during a run with the magnet on. Today the status test fails, nothing is recorded, and the force on it is zero. Under the new handler its count goes from 0 to 1, and the next `Update` makes it weightless and applies 1000 units toward the magnet. If it is knocked out of range again, the count reaches 0 and it falls normally.

For gravity I want one rule: it is off while a powered magnet holds the item. The simplest place for that is the pull loop, which already runs only when `IsOn` is true. Setting `IgnoreGravity` there on every update also makes `TurnOn` correct without extra work, and it covers two magnets with overlapping ranges. If one lets go and restores gravity, the one still on takes it away again at its next update.

Letting go happens in two places, on leaving the detector and in `TurnOff`, so it goes into a small `ReleaseItem`. Besides restoring gravity it sets `Awake` on the body. An item resting against the magnet could have been put to sleep by the engine, and a sleeping body would hang there after the power goes off. On separation I release only when `IsOn` is true, because an unpowered magnet has taken nothing from the item and should not touch its gravity.

The handlers also meet a wider range of bodies during a run. The present code casts `UserData` straight to `ItemBase`, which fails if a body belongs to something else or carries no data. A soft cast that passes over such bodies is needed now that contacts count at all times. The separation handler deliberately does not test for a static body. An item could turn static while inside the detector, and it still has to be counted out when its contact ends. An item that was never registered is simply not in the dictionary.

Stopping needs care. Today `StopSimulation` empties the list, which suits a detector that has sat at the origin for the whole run and makes fresh contacts when it returns. With the detector staying put, an item still touching it at the stop would raise no new collision, so emptying the collection would lose that item until it left and came back. I keep the entries and let separation remove items as they are moved away.

The order inside `StopSimulation` also has to change. `TurnOff` forces `IgnoreGravity` to false on held items, while `ResetGravity` probably restores whatever an item has by its own nature. So the magnet turns off first and the reset runs last, leaving the reset with the final word. I loop over a copy of the keys there, because a reset that ended a contact would call the separation handler in the middle of the enumeration.

One consequence still has to be checked outside this class: the detector now overlaps moving bodies during a run, so collision handlers elsewhere can meet it. It is a sensor and pushes nothing, but a handler that assumes every body it touches carries item data would be surprised. The same overlap already occurs while the level is stopped, so I expect few problems. The level creates the magnet through its three-argument constructor, and that stays as it is, as do the textures loaded at startup.

Tests should pin down the transitions. An item entering during a run is pulled, and one leaving stops being pulled and regains gravity. An item beside an unpowered magnet keeps its gravity, and an off and on cycle makes it weightless again. A two-fixture item is pulled with 1000 units and stays held until both fixtures have left. After a stop, an item still in range has its own gravity and is picked up when the magnet is next powered, without having to be moved.

@@ -1,11 +1,11 @@
 /*
  * Implements an electromagnet: a 96 by 32 pixel static body paired with a separate 128 by 128
- * pixel sensor body, called the detector, that collects nearby metal items. While the level is
- * stopped, metal items entering the detector are added to a list with gravity switched off, and
- * items leaving are removed with gravity restored. While the magnet is on, Update pulls every
- * listed item toward the magnet's centre with a fixed force. Update, TurnOn, TurnOff and
- * StopSimulation keep moving the detector between the magnet's position and the origin.
- * StopSimulation restores gravity on the items, empties the list and turns the magnet off.
+ * pixel sensor body, called the detector, that tracks nearby metal items. The detector stays on
+ * the magnet whether the level is stopped or running, and an item counts as held from its first
+ * fixture entering until its last one leaves. While the magnet is on, Update switches gravity off
+ * for every held item and pulls it toward the magnet's centre with a fixed force. Gravity returns
+ * when an item leaves the detector or the magnet turns off. StopSimulation turns the magnet off
+ * and resets gravity on the items still in range.
  */
 #region
 
@@ -37,10 +37,10 @@
         /// </summary>
         private int detectorOffset = 64;
         /// <summary>
-        /// Items currently held by the magnet. Filled and emptied only by the detector's collision
-        /// and separation handlers, and cleared in StopSimulation.
+        /// Metal items inside the detector, each with the number of its fixtures touching it.
+        /// Filled and emptied only by the detector's collision and separation handlers.
         /// </summary>
-        private List<vxEntity2D> entities = new List<vxEntity2D>();
+        private Dictionary<ItemBase, int> itemsInRange = new Dictionary<ItemBase, int>();
         private Vector2 Direction = Vector2.UnitY;
         public static Texture2D TextureOn;
 
@@ -72,66 +72,77 @@
         }
 
         /// <summary>
-        /// Runs only while the level is stopped and only for non-static bodies. The other body's
-        /// UserData is cast to ItemBase, so that body is expected to belong to an item. Returning
-        /// true lets the contact go ahead.
+        /// Counts a fixture of a non-static metal item into the detector, whether the level is
+        /// stopped or running. Bodies that belong to no item are passed over. Returning true lets
+        /// the contact go ahead.
         /// </summary>
         private bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Stopped)
+            ItemBase item = fixtureB.Body.UserData as ItemBase;
+            if (item != null && fixtureB.Body.BodyType != BodyType.Static
+                && item.ItemMaterialType == ItemMaterialType.Metal)
             {
-                if (fixtureB.Body.BodyType != BodyType.Static)
+                int fixtures;
+                if (!itemsInRange.TryGetValue(item, out fixtures))
                 {
-                    if (((ItemBase)fixtureB.Body.UserData).ItemMaterialType == ItemMaterialType.Metal)
-                {
-                    vxConsole.WriteLine(((ItemBase) fixtureB.Body.UserData).ItemType.ToString());
-                    entities.Add((ItemBase) fixtureB.Body.UserData);
-                    fixtureB.Body.IgnoreGravity = true;
+                    vxConsole.WriteLine(item.ItemType.ToString());
                 }
-                }
+                itemsInRange[item] = fixtures + 1;
             }
             return true;
         }
 
         /// <summary>
-        /// Undoes CharacterOnCollision for a metal body leaving the detector, under the same
-        /// stopped and non-static conditions.
+        /// Counts a fixture out of the detector and drops the item with its last one. The body type
+        /// is not checked, so an item that turned static inside the detector is still dropped.
         /// </summary>
         private void HandleOnSeparation(Fixture fixtureA, Fixture fixtureB)
         {
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Stopped)
+            ItemBase item = fixtureB.Body.UserData as ItemBase;
+            int fixtures;
+            if (item == null || !itemsInRange.TryGetValue(item, out fixtures))
             {
-            if (fixtureB.Body.BodyType != BodyType.Static)
+                return;
+            }
+
+            if (fixtures > 1)
             {
-                if (((ItemBase) fixtureB.Body.UserData).ItemMaterialType == ItemMaterialType.Metal)
-                {
-                    entities.Remove((ItemBase) fixtureB.Body.UserData);
-                    fixtureB.Body.IgnoreGravity = false;
-                }
+                itemsInRange[item] = fixtures - 1;
+                return;
             }
+
+            itemsInRange.Remove(item);
+            // A magnet that is off has not touched the item's gravity.
+            if (IsOn)
+            {
+                ReleaseItem(item);
             }
+        }
+
+        /// <summary>
+        /// Gives an item its gravity back and wakes it, since a sleeping body would not fall.
+        /// </summary>
+        private void ReleaseItem(ItemBase item)
+        {
+            item.PhysicsBody.IgnoreGravity = false;
+            item.PhysicsBody.Awake = true;
         }
 
         public override void TurnOn()
         {
             base.TurnOn();
             Texture = TextureOn;
-            // Moves the detector onto the magnet so it can register items straight away.
-            detector.Position = PhysicsBody.Position;
         }
 
         public override void TurnOff()
         {
             base.TurnOff();
             Texture = Textures.Main;
-            // Parks the detector at the origin and releases every held item back to normal
-            // gravity. The list itself is kept.
-            detector.Position = new Vector2(0, 0);
-            detector.Rotation = PhysicsBody.Rotation;
-
-            foreach (ItemBase item in entities)
+            // Releases every held item back to normal gravity. The items stay registered, so
+            // turning the magnet on again takes hold of those still in range.
+            foreach (ItemBase item in itemsInRange.Keys)
             {
-                item.PhysicsBody.IgnoreGravity = false;
+                ReleaseItem(item);
             }
         }
 
@@ -144,31 +155,24 @@
             Direction.Normalize();
             if (IsOn)
             {
-                for (int i = 0; i < entities.Count; i++)
+                foreach (ItemBase item in itemsInRange.Keys)
                 {
-                    if (entities[i] != null)
-                    {
-                        // The vector from the item to the magnet, normalised, so the pull is
-                        // always 1000 force units whatever the distance.
-                        Vector2 direction = PhysicsBody.Position - entities[i].PhysicsBody.Position;
-                        direction.Normalize();
+                    // Repeated on every update, because another magnet that lets go of the same
+                    // item gives it its gravity back.
+                    item.PhysicsBody.IgnoreGravity = true;
 
-                        entities[i].PhysicsBody.ApplyForce(1000f*direction);
-                    }
+                    // The vector from the item to the magnet, normalised, so the pull is
+                    // always 1000 force units whatever the distance.
+                    Vector2 direction = PhysicsBody.Position - item.PhysicsBody.Position;
+                    direction.Normalize();
+
+                    item.PhysicsBody.ApplyForce(1000f*direction);
                 }
             }
-            // The detector follows the magnet while stopped and is parked at the origin while
-            // running, so new items are gathered only during editing.
-            if (SimulationStatus == SimulationStatus.Stopped)
-            {
-                detector.Position = PhysicsBody.Position;
-                detector.Rotation = PhysicsBody.Rotation;
-            }
-            else
-            {
-                detector.Position = new Vector2(0,0);
-                detector.Rotation = PhysicsBody.Rotation;
-            }
+            // The detector follows the magnet at all times, so items are gathered and dropped
+            // during the run as well as during editing.
+            detector.Position = PhysicsBody.Position;
+            detector.Rotation = PhysicsBody.Rotation;
         }
 
         public override void StartSimulation()
@@ -178,19 +182,14 @@
 
         public override void StopSimulation()
         {
-            // ResetGravity runs on each held item before the list is cleared, so no item keeps
-            // gravity switched off after the run.
-            for (int i = 0; i < entities.Count; i++)
+            TurnOff();
+            // ResetGravity runs after TurnOff so that it has the last word on each item's gravity.
+            // The items stay registered until they leave the detector. The loop uses a copy in case
+            // a reset ends an item's contact with the detector.
+            foreach (ItemBase item in new List<ItemBase>(itemsInRange.Keys))
             {
-                if (entities[i] != null && entities[i] is ItemBase)
-                {
-                    ((ItemBase)entities[i]).ResetGravity();
-                }
+                item.ResetGravity();
             }
-            entities.Clear();
-            TurnOff();
-            detector.Position = new Vector2(0, 0);
-            detector.Rotation = PhysicsBody.Rotation;
             base.StopSimulation();
         }
     }
